The stress routine that keeps changing scene objects can only be tuned by editing its code. The start delay of 3 seconds, the step of 1 second, the object count it holds (around ten) and the count needed before it reparents (five) are all fixed numbers, and all three routines always run. For a quick scale-only run, or a heavier run with more objects, a tester has to change source. These settings should be adjustable from the Inspector, with each routine able to be switched off. The defaults must behave exactly as today, and values too small to work must be handled safely.

Right now `Start` starts all three coroutines with the literal arguments `(3,1)`. There is no switch, so the scale, reparent and create/destroy behaviours always run together. The numbers that shape the stress run are also literals inside the loops. `DestroyOrCreateRoutine` destroys when `CreatedObjects.Count > 9` and creates otherwise. `MakeChildRoutine` only reparents when `CreatedObjects.Count > 4`. The class has no public fields, so nothing appears in the Inspector.

I want this to be an Inspector option. Public serialized fields are the usual Unity way to do that, and the coroutines already take `delaySeconds` and `runEverySeconds` as parameters. So `Start` can pass `startDelay` and `interval` instead of `3` and `1`, and the coroutine signatures stay as they are. For the two thresholds I add `targetObjectCount` (default 10) and `minObjectsForParenting` (default 5). I also add three bools, `runDestroyOrCreate`, `runScale` and `runMakeChild`, all true by default. `Start` checks each one before calling `StartCoroutine`.

I considered adding the thresholds as coroutine parameters next to the delay, but that doesn't work well. Coroutine arguments are copied once when the routine starts. Reading the fields inside the loop lets a tester raise or lower the target count while the scene plays, and the routine follows on its next step. Delay and interval stay as parameters. They only matter when the routine starts or between waits, and keeping them as parameters means the signatures don't change.

The comparisons need rewriting so the defaults keep today's behaviour exactly. `Count > 9` becomes `Count >= target` with `target` being 10 by default. `Count > 4` becomes `Count >= minCount` with `minCount` being 5 by default. For integers these pairs are equivalent. With the defaults, a count of 9 still creates (9 >= 10 is false, as 9 > 9 was), and a count of 10 still destroys. For the child routine, 4 objects still do nothing and 5 objects still reparent.

Small values are the edge case that needs care. If `targetObjectCount` were 0, the check `0 >= 0` would be true on an empty list. `Random.Range(0, 0)` returns 0, and indexing `CreatedObjects[0]` would throw. So the loop clamps with `Mathf.Max(1, targetObjectCount)`. With the clamp, a target of 0 or below acts as 1: an empty list creates one object, and a list of one destroys it.

The child routine has the same problem one step higher. It picks the parent with `Random.Range(1, Count)`. If the minimum could be 1, a single object would give `Random.Range(1, 1)`, which returns 1, and `CreatedObjects[1]` would be out of range. So it is clamped with `Mathf.Max(2, minObjectsForParenting)`. That also keeps the existing guarantee that an object never becomes its own parent.

I clamp at the point of use rather than in `OnValidate`. `OnValidate` only runs in the editor, and a script that sets the fields at runtime would skip it. A negative `startDelay` or `interval` does no harm, because `WaitForSeconds` with a value of zero or less just resumes on the next frame. I don't clamp those.

Two more examples with non-default values. With `targetObjectCount` set to 4, a count of 3 creates and a count of 4 destroys, so the population swings between 3 and 4 instead of 9 and 10. With `runScale` false and the other two true, only two coroutines start, and no scene object's `localScale` is touched. That is the scale-only or scale-free run that isn't possible today.

Some comments become false and need fixing. The header says each routine waits 3 s and acts once per second. The create/destroy comment speaks of "near ten" and "between 9 and 10". The parenting comment says "five or more". These now describe the defaults and the field names instead of fixed numbers.

A test should pin down a few things. With default values, the thresholds must give the same results as before at counts 4, 5, 9 and 10. A target of 0 must not throw on an empty list. A parenting minimum of 1 must still need two objects. A disabled flag must leave its routine unstarted.

@@ -1,19 +1,40 @@
 /*
- * Keeps changing scene objects through UniqueObjectManager as a stress routine. Three coroutines
- * start together; each waits 3 s and then acts once per second, in an endless loop that stops only
- * when the object is destroyed or deactivated.
+ * Keeps changing scene objects through UniqueObjectManager as a stress routine. Up to three
+ * coroutines start together; each waits startDelay seconds (3 by default) and then acts once every
+ * interval seconds (1 by default), in an endless loop that stops only when the object is destroyed
+ * or deactivated. Each routine can be switched off and the object counts tuned in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
 
 public class UniqueGameLogic : MonoBehaviour 
 {
+	// Seconds every routine waits before its first action.
+	public float startDelay = 3f;
+
+	// Seconds between two actions of the same routine.
+	public float interval = 1f;
+
+	// The create/destroy routine keeps the number of created objects near this value (at least 1).
+	public int targetObjectCount = 10;
+
+	// The child routine only reparents once at least this many objects exist (never fewer than 2).
+	public int minObjectsForParenting = 5;
+
+	// Switches for the single routines; a disabled routine is not started at all.
+	public bool runDestroyOrCreate = true;
+	public bool runScale = true;
+	public bool runMakeChild = true;
+
 	// Use this for initialization
 	public void Start () 
 	{
-		StartCoroutine(DestroyOrCreateRoutine(3,1));
-		StartCoroutine(ScaleRoutine(3,1));
-		StartCoroutine(MakeChildRoutine(3,1));
+		if (runDestroyOrCreate)
+			StartCoroutine(DestroyOrCreateRoutine(startDelay, interval));
+		if (runScale)
+			StartCoroutine(ScaleRoutine(startDelay, interval));
+		if (runMakeChild)
+			StartCoroutine(MakeChildRoutine(startDelay, interval));
 	}
 	
 	public IEnumerator DestroyOrCreateRoutine(float delaySeconds, float runEverySeconds)
@@ -22,9 +43,10 @@
 
 		while (true)
 		{				    	    
-			// Holds the count near ten: below ten a prefab is created, at ten or more a random
-			// object is destroyed, so it swings between 9 and 10.
-			if (UniqueObjectManager.CreatedObjects.Count > 9)
+			// Holds the count near targetObjectCount (at least 1): below it a prefab is created, at
+			// it or above a random object is destroyed, so it swings between target - 1 and target.
+			int target = Mathf.Max(1, targetObjectCount);
+			if (UniqueObjectManager.CreatedObjects.Count >= target)
 			{
 				UniqueObjectManager.DestroyObject(
 				UniqueObjectManager.CreatedObjects[Random.Range(0, UniqueObjectManager.CreatedObjects.Count)]);
@@ -48,9 +70,10 @@
 		
 		while (true)
 		{				    	    
-			// With five or more objects, the first one is parented to a random other one; the
-			// range starts at 1, so it is never its own parent.
-			if (UniqueObjectManager.CreatedObjects.Count > 4)
+			// With minObjectsForParenting or more objects (at least 2), the first one is parented to
+			// a random other one; the range starts at 1, so it is never its own parent.
+			int minCount = Mathf.Max(2, minObjectsForParenting);
+			if (UniqueObjectManager.CreatedObjects.Count >= minCount)
 			{
 				UniqueObjectManager.CreatedObjects[0].transform.parent = 
 				UniqueObjectManager.CreatedObjects[Random.Range(1, UniqueObjectManager.CreatedObjects.Count)].transform;
